When a subject is current, the subject lookup for reports offers only that subject, so a user who wants to run the report for someone else must first leave the current one. Report authors should be able to choose a lookup that always offers every report subject, with the current one at the top. Reports that use the existing lookup must keep working as they do now.

The rule today is the one the header comment states: GetLookupList offers only the current subject, and falls back to the report subject list when no subject is current. That suits a report launched from the subject on screen. It is a poor fit for a parameter where the user is meant to pick, because the choice shrinks to one entry as soon as a subject is current. Nothing in that rule lets a report ask for the wider list.

I want this to be a separate data member, next to the existing one. A property or constructor flag on the data source looks cheaper, but the report service binds with typeof(SubjectDataSource), so the binding library probably creates the instance itself through the parameterless constructor, and nobody would be there to set the flag. A parameter on GetLookupList would change the signature that saved reports probably bind to. A new public method with its own DisplayName and the HighlightedMember attribute can be picked by a report author, and existing bindings stay untouched.

The new method, GetAllSubjectsLookupList, reads the current subject, then walks the service's report subject list. The entry whose SUBJECTID matches the current subject is inserted at position 0, and all others are appended in the order the service gives them. Say subject 42 is current and the list holds 7, 42 and 91. GetLookupList gives just 42, before and after this work. The new member gives 42, 7, 91. With no current subject it gives 7, 42, 91, the service's own order. I move the list's own entry and do not build one from the current subject, so 42 cannot appear twice through a hand-made copy, and its display name is formed like its neighbours'.

There are a few edges. If the current subject is not in the report subject list, it is not offered here; I accept that, since the list defines which subjects are reportable, though whether such subjects exist still has to be checked. If the data service is missing or the database is not ready, the result is an empty collection. A failure while reading is logged as a warning plus the exception and not rethrown, so the parameter shows whatever was gathered up to then, and a report designer is not interrupted. The list may be long, and loading it while a subject is current is a cost that only reports choosing this member pay. The header comment describes the lookup behaviour, so it needs a sentence on the new member too.

A test should pin down the order with a current subject in the middle of the list, that each subject appears once, and that the service's order is kept when no subject is current. It should also confirm that GetLookupList still returns the single current subject in the first case. Callers that construct the source with nine flags and call GetDetailRecords are unaffected, because neither the constructor nor that method changes.

@@ -4,7 +4,8 @@
  * GetDetailRecords lazily turns each requested subject ID into an RptRootSubject through
  * BuildSubjectModel. BuildSubjectModel reuses the data service's current subject when the ID
  * matches and otherwise loads one. GetLookupList offers only the current subject, or the report
- * subject list when no subject is current.
+ * subject list when no subject is current. GetAllSubjectsLookupList always offers the whole report
+ * subject list, with the current subject moved to the top.
  */
 using Fenvalix.DataService;
 using System;
@@ -168,6 +169,40 @@
         }
 
 
+        /// <summary>
+        /// Method returns every report subject, also while a subject is current. The current subject
+        /// is listed first; the others keep the order given by the data service.
+        /// </summary>
+        /// <returns></returns>
+        [DisplayName("Subject Lookup List - All Subjects")]
+        [DevExpress.DataAccess.ObjectBinding.HighlightedMember]
+        public IEnumerable<SubjListItemModel> GetAllSubjectsLookupList()
+        {
+            ObservableCollection<SubjListItemModel> foundList = new ObservableCollection<SubjListItemModel>();
+            if (_DataService != null && _DataService.FenvalixDBReady())
+            {
+                try
+                {
+                    SubjectDataModelVM currentSubject = _DataService.GetCurrentSubject();
+                    foreach (SubjListItemModel item in _DataService.GetReportSubjectListItems(null))
+                    {
+                        // The list's own entry is moved, so the current subject is not offered twice.
+                        if (currentSubject != null && item.SUBJECTID == currentSubject.SUBJECT.SUBJECTID)
+                            foundList.Insert(0, item);
+                        else
+                            foundList.Add(item);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Log("SubjectDataSource - Suppress all subjects list exception", ELogPriority.Warning);
+                    LogUtil.LogException(ex);
+                }
+            }
+            return foundList;
+        }
+
+
         public RptRootSubject BuildSubjectModel(long subjID)
         {
             // The current grid subject is used when it matches subjID; another subject is loaded
